The daily challenge window can only show today's target and rewards. Nothing lets the game preview tomorrow's challenge or any other day of the seven-day cycle, even though the data is already loaded. We want to read any day's score, coins and gems, and to know which day comes after today's, so the UI can show what players are working towards.

Initialize loads the DailyChallenges XML into the private static xmlDoc. It maps ChallengeLevel to a ChallengeID name and runs three nearly identical SelectSingleNode queries to fill TargetScore, RewardCoins and RewardGems. The lookup is written inline for the current level only, and the document is private, so no other code can ask what day 5 pays or what tomorrow's target is. ClaimRewards has its own copy of the cycle rule: below 7 the level goes up by one, otherwise it goes back to 1. No caller can find out the next level without repeating that rule.

I plan to move the query into a public static method that takes a level and a ChallengeProperty and returns the parsed int. Initialize will then call it three times for ChallengeLevel. I also plan to add a read-only NextChallengeLevel property that holds the cycle rule, and ClaimRewards will assign from it. One alternative is to add more public properties such as TomorrowTargetScore. That would only cover one day and would bring back the same triple query. Another is to make xmlDoc public, but then every window would have to build XPath strings itself. A single lookup by level and property fits the existing enum and serves any preview.

Initialize must behave exactly as it does now. The helper therefore keeps the current behaviour for a bad level: it still casts level - 1 to ChallengeID, so a level with no matching node still fails on InnerText as it does today. I am not adding a range check that would quietly change what Initialize does. The only new guard covers the case where the document is not loaded: when xmlDoc is null, the helper returns 0, because before Initialize has found the resource there is nothing to preview. initialized is still set at the end of the same branch, so the retry-on-missing-resource rule is unchanged. NextChallengeLevel uses the same comparison as ClaimRewards. A saved level of 0 still claims to 1, and a level of 7 still wraps to 1. The comments that explain the enum mapping and the int parsing move with the query, so they stay true.

Some examples. With ChallengeLevel 3, GetChallengeValue(3, ChallengeProperty.SCORE) queries challenge[@id='DAY3']/property[@id='SCORE'], the same node Initialize reads for TargetScore today. With ChallengeLevel 7, NextChallengeLevel is 1, so a preview of tomorrow reads DAY1. After ClaimRewards, ChallengeLevel becomes 1 exactly as before. Called before any XML has loaded, GetChallengeValue returns 0 and does not throw.

Tests should check that after Initialize, GetChallengeValue(ChallengeLevel, SCORE) equals TargetScore. Day 1's score is probably the 20 that the existing quest test expects. They should also check that NextChallengeLevel is 1 when the level is 7 and 4 when it is 3, and that ClaimRewards moves ChallengeLevel to the value NextChallengeLevel reported just before the claim.

@@ -107,21 +107,39 @@
         {
             xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlData.text);
-            string data;
-            // The level maps to the enum name used as the XML key; for example, level 3 becomes
-            // DAY3 and queries challenge[@id='DAY3'].
-            ChallengeID id = (ChallengeID)(ChallengeLevel - 1);
-            ChallengeProperty property = ChallengeProperty.SCORE;
-            // Each property is the inner text of a single node, parsed as an int.
-            data = xmlDoc.SelectSingleNode("database/challenge[@id='" + id + "']/property[@id='" + property + "']").InnerText;
-            TargetScore = System.Convert.ToInt32(data);
-            property = ChallengeProperty.COINS;
-            data = xmlDoc.SelectSingleNode("database/challenge[@id='" + id + "']/property[@id='" + property + "']").InnerText;
-            RewardCoins = System.Convert.ToInt32(data);
-            property = ChallengeProperty.GEMS;
-            data = xmlDoc.SelectSingleNode("database/challenge[@id='" + id + "']/property[@id='" + property + "']").InnerText;
-            RewardGems = System.Convert.ToInt32(data);
+            TargetScore = GetChallengeValue(ChallengeLevel, ChallengeProperty.SCORE);
+            RewardCoins = GetChallengeValue(ChallengeLevel, ChallengeProperty.COINS);
+            RewardGems = GetChallengeValue(ChallengeLevel, ChallengeProperty.GEMS);
             initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one value of any challenge level from the loaded XML, so windows can preview other
+    /// days of the cycle. Returns 0 while the XML has not been loaded by Initialize.
+    /// </summary>
+    public static int GetChallengeValue(int level, ChallengeProperty property)
+    {
+        if (xmlDoc == null)
+            return 0;
+        // The level maps to the enum name used as the XML key; for example, level 3 becomes
+        // DAY3 and queries challenge[@id='DAY3'].
+        ChallengeID id = (ChallengeID)(level - 1);
+        // Each property is the inner text of a single node, parsed as an int.
+        string data = xmlDoc.SelectSingleNode("database/challenge[@id='" + id + "']/property[@id='" + property + "']").InnerText;
+        return System.Convert.ToInt32(data);
+    }
+
+    /// <summary>
+    /// The level that follows the current one. Levels cycle from 1 to 7, so after 7 comes 1.
+    /// </summary>
+    public static int NextChallengeLevel
+    {
+        get
+        {
+            if (ChallengeLevel < 7)
+                return ChallengeLevel + 1;
+            return 1;
         }
     }
 
@@ -130,10 +148,7 @@
         GameManager.AddCoinPurse(RewardCoins, true);
         GameManager.AddGemPurse(RewardGems, true);
         // Levels cycle from 1 to 7, so claiming at 7 goes back to 1.
-        if (ChallengeLevel < 7)
-            ChallengeLevel ++;
-        else
-            ChallengeLevel = 1;
+        ChallengeLevel = NextChallengeLevel;
         IsRewardsClaimed = true;
         IsAvailable = false;
         GameManager.myGameSaveData.SetDailyChallengeLevel(ChallengeLevel);
